Every job sent through the raw printer helper appears in the Windows print queue as "RAW Document", whether it is a shipping label, a COD label or a barcode count sheet. When several labels are waiting or one is stuck, whoever looks at the queue cannot tell which job is which, and cannot cancel or reprint the right one. Callers should be able to give a job name when they send a file, a string or a block of bytes. Existing calls that give no name must keep working and still show "RAW Document".

At the moment `SendBytesToPrinter` fills a `DOCINFOA` with `pDocName = "RAW Document"` and `pDataType = "RAW"`, then opens the printer, starts a document and a page, and writes the bytes. `SendFileToPrinter` and `SendStringToPrinter` copy their data into unmanaged memory and hand it to `SendBytesToPrinter`, so neither has any say over the document name. The name is the one thing the spooler shows about a job, and it is hard-coded, so every label this program prints looks the same in the queue.

The callers show why this matters. The shipping code sends label files, COD label files and files from a configured label path, and the flag-printing form sends both a file and a barcode string built in memory. All of these land in the queue as "RAW Document". When a label printer jams or runs out of stock, the operator has to guess which pending job belongs to which shipment.

I want the name to be something a caller can pass, not something the helper guesses. I could name file jobs after the file, but that changes what existing callers see in the queue without them asking, and the string path has no natural name at all. So I am adding an optional trailing `szDocName` parameter to all three public methods. It defaults to null, which means the current name. Every existing call passes two or three positional arguments, so they still compile and still produce "RAW Document". The two wrappers only pass the name through to `SendBytesToPrinter`, and that method is the single place that builds the `DOCINFOA`.

The fallback text should live in one place. I am moving "RAW Document" into a public constant, `DefaultDocName`, so callers can compare against it or reuse it. I am also adding a small private `ResolveDocName` that returns the constant for null, empty or whitespace-only input, and otherwise returns the name trimmed. A blank name would give a job with no visible title, which is worse than what happens today, so whitespace-only input falls back too. Surrounding spaces in the queue are just noise, so they are trimmed away. I am using an explicit null check plus `Trim().Length == 0` rather than a newer framework helper, so the code does not depend on framework features the file does not already use.

One edge case is the character set. `DOCINFOA` marshals `pDocName` as `LPStr`, so the name goes to the spooler as ANSI. Characters outside the current code page will probably show up as question marks in the queue. That only affects how the name looks, not the print data. I am not switching to the wide-character entry points for this, because that would change how `OpenPrinterA` and `StartDocPrinterA` are declared and is a separate task. Very long names are passed through unchanged, and the spooler shows them as it does now.

Here are two examples. Today, `SendFileToPrinter("LabelPrinter", "C:\\labels\\label.zpl")` queues a job named "RAW Document". After the change, the same call still queues "RAW Document". `SendFileToPrinter("LabelPrinter", "C:\\labels\\label.zpl", "  Order 1234 label ")` queues "Order 1234 label". `SendStringToPrinter(printer, barcode, "   ")` falls back to "RAW Document". The bytes written, the "RAW" datatype, the order of the spooler calls and the boolean results are all unchanged.

Besides the three signatures, the XML doc comments need updating so each describes the new parameter and the fallback, and the constant and helper need short summaries in the same style. Nothing else in the file has to move. The winspool declarations and the `DOCINFOA` layout stay as they are, because only the value put into `pDocName` changes.

A test should pin down `ResolveDocName`: null, empty and whitespace-only input give `DefaultDocName`, and padded input comes back trimmed. It should also check that `DefaultDocName` equals "RAW Document", so the queue name for existing callers does not drift. Checking the name that actually reaches the spooler needs a real or virtual printer, so I would leave that to a manual check that looks at the queue while a job is paused.

@@ -10,6 +10,23 @@
     /// </summary>
     public class RawPrinterHelper
     {
+        /// <summary>
+        /// Job name shown in the print queue when the caller does not give one.
+        /// </summary>
+        public const string DefaultDocName = "RAW Document";
+
+        /// <summary>
+        /// Returns the trimmed job name, or DefaultDocName when none is given.
+        /// </summary>
+        private static string ResolveDocName(string szDocName)
+        {
+            if (szDocName == null || szDocName.Trim().Length == 0)
+            {
+                return DefaultDocName;
+            }
+            return szDocName.Trim();
+        }
+
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
         public class DOCINFOA
         {
@@ -44,16 +61,18 @@
 
         /// <summary>
         /// Sends dwCount bytes at pBytes to the printer as one RAW job.
+        /// The job is listed in the print queue as szDocName, or as DefaultDocName
+        /// when szDocName is null or blank.
         /// Returns false when the printer cannot be opened or the job fails.
         /// </summary>
-        public static bool SendBytesToPrinter(string szPrinterName, IntPtr pBytes, Int32 dwCount)
+        public static bool SendBytesToPrinter(string szPrinterName, IntPtr pBytes, Int32 dwCount, string szDocName = null)
         {
             Int32 dwWritten = 0;
             IntPtr hPrinter = new IntPtr(0);
             DOCINFOA di = new DOCINFOA();
             bool bSuccess = false;
 
-            di.pDocName = "RAW Document";
+            di.pDocName = ResolveDocName(szDocName);
             di.pDataType = "RAW";
 
             if (OpenPrinter(szPrinterName.Normalize(), out hPrinter, IntPtr.Zero))
@@ -73,26 +92,28 @@
         }
 
         /// <summary>
-        /// Sends the whole content of a file to the printer as one RAW job.
+        /// Sends the whole content of a file to the printer as one RAW job,
+        /// listed in the print queue as szDocName (DefaultDocName when blank).
         /// </summary>
-        public static bool SendFileToPrinter(string szPrinterName, string szFileName)
+        public static bool SendFileToPrinter(string szPrinterName, string szFileName, string szDocName = null)
         {
             byte[] bytes = File.ReadAllBytes(szFileName);
             IntPtr pUnmanagedBytes = Marshal.AllocCoTaskMem(bytes.Length);
             Marshal.Copy(bytes, 0, pUnmanagedBytes, bytes.Length);
-            bool bSuccess = SendBytesToPrinter(szPrinterName, pUnmanagedBytes, bytes.Length);
+            bool bSuccess = SendBytesToPrinter(szPrinterName, pUnmanagedBytes, bytes.Length, szDocName);
             Marshal.FreeCoTaskMem(pUnmanagedBytes);
             return bSuccess;
         }
 
         /// <summary>
-        /// Sends a string to the printer as one RAW job, one byte per character (ANSI).
+        /// Sends a string to the printer as one RAW job, one byte per character (ANSI),
+        /// listed in the print queue as szDocName (DefaultDocName when blank).
         /// </summary>
-        public static bool SendStringToPrinter(string szPrinterName, string szString)
+        public static bool SendStringToPrinter(string szPrinterName, string szString, string szDocName = null)
         {
             Int32 dwCount = szString.Length;
             IntPtr pBytes = Marshal.StringToCoTaskMemAnsi(szString);
-            bool bSuccess = SendBytesToPrinter(szPrinterName, pBytes, dwCount);
+            bool bSuccess = SendBytesToPrinter(szPrinterName, pBytes, dwCount, szDocName);
             Marshal.FreeCoTaskMem(pBytes);
             return bSuccess;
         }
